The count of waiting make items for a station can be wrong when its queue changes at an awkward moment. An item that joins the queue while the calculator is being created can be missed for good. An item canceled while another of its events is being handled can stay tracked. A tracked item that is already canceled or no longer pending is still counted if its order is startable. The tracked items should match the queue from creation onwards, and only uncanceled, pending items should ever count. Keep announcing changes as today, and keep rejecting duplicate ids.

The calculator keeps its own set of pending, uncanceled items, and everything it reports depends on that set agreeing with the queue. Today the constructor reads the current items first and attaches its three handlers afterwards. Between those two steps nobody is listening. An item added there is in neither the copied items nor any event the calculator receives, so it stays unknown until some later status change happens to mention it. The reverse also holds: an item that leaves the queue in that gap stays tracked, because its removal is announced to no one.

The second weakness is in the handlers. The add and status handlers evaluate ShouldConsiderItem and then store the item as two separate steps. The dictionary is concurrent, which suggests that events may arrive on more than one thread, but it only makes each single operation safe. One thread can find an item pending, a second can handle its cancellation and find nothing to remove, and the first can then store it. No further event need come for that item, so the stale entry can sit there indefinitely.

Calculate then makes the stale entry visible. Its first branch requires released, uncanceled and pending, but an item failing that test falls through to a question about its order alone. Take one tracked item that is canceled and whose order is startable: the first condition is false, IsStartable returns true, and the result is 1. With the filter applied to every item the result is 0, which is what a waiting count ought to say. The same happens to an item that has left Pending but whose status event is still on its way.

For the ordinary case the figures do not move. One released item and two unreleased items of a startable order, all pending and uncanceled, give 3 under the present branches. They also give 3 when the condition becomes the filter combined with released or startable. A released item that passes the filter still counts without the order being asked about, because the released test comes first. An unreleased item of an order that is not startable still adds nothing.

To close the gap at creation I attach the handlers before reading the queue. That alone swaps one race for another: an item may be in the copied items, leave the queue while they are being processed, and then be put back from the outdated copy. So, while loading, the calculator remembers every id that an event has settled, and the copied items skip those ids. The event is the newer information, whether it stored the item or dropped it. Once loading is finished the record becomes null and the handlers stop feeding it.

A simpler idea is to hold one lock across subscribing and reading the queue, so that handlers just wait. I don't like that, because the queue may well raise events while holding a lock of its own. The constructor would then hold our lock and wait for the queue's, while a handler held the queue's and waited for ours. Copying GetItems into a list outside our lock avoids that, at the price of the small set of ids. What still runs under the lock is the filter, which reads two properties that are probably plain reads.

After loading, the same lock guards the check together with the store or removal. I want that in one private method which all three handlers use, with a flag saying whether the item may be tracked at all. A removal or cancellation passes false and always drops the entry; a status change passes true and lets the filter decide. If the filter runs before a cancellation takes effect, the cancellation handler gets the lock afterwards and removes the entry. If it runs later, it sees the item canceled, provided the queue marks the item before announcing it, which is probably so. I keep the concurrent dictionary, because Calculate can then enumerate it without taking the lock.

The add handler keeps its own filter check in front of the shared method. Without it, an added item that is not pending would drop whatever entry already holds the same id, and today such an add does nothing. That is an odd case and probably never occurs, but there is no reason to alter it here. The check is repeated under the lock, and that second answer is the one that decides what is stored.

Changed keeps its present rule: it is raised when an item is stored, even if its id was already tracked, and when a removal actually finds an entry. I raise it after leaving the lock, since a subscriber may well react by calling into the queue or the calculator, and running foreign code under our lock invites a deadlock. Events that arrive during construction raise it too, but nobody can have subscribed yet, so nothing is lost or announced early.

Attaching first has a consequence for failures. ToDictionary throws when two waiting items share an id, and today that happens before any handler is attached. In the new order the queue would keep references to an object the caller never received and so cannot dispose. I therefore catch any failure while loading, call Dispose to detach the three handlers, and rethrow. The duplicate check still applies only to items that pass the filter, and the same exception reaches the caller. The factory that builds the calculator from the state, the startable calculator and a station needs no change.

One limit remains. If a status event for a pending item is handled after that item's removal from the queue, the item is stored again, exactly as now. Ruling that out would mean asking the queue about membership on every event, and whether it ever raises events in that order still has to be checked. I leave it alone, as the shared method cannot tell the two situations apart.

Tests should use a fake queue whose GetItems raises events before it returns. An item added there and absent from the returned items must be counted, and one returned but reported as removed must not be. A tracked, canceled item of a startable order should give 0 before its cancel event is raised. Duplicate waiting ids should still throw and leave no handler on the queue. Finally, a status event for an already tracked pending item should still raise Changed once.

@@ -1,12 +1,14 @@
 /*
  * Tracks the uncanceled, pending make items in one station's queue and counts how many are
- * waiting. The constructor gets the queue with GetMakeQueue(station, true), fills the tracked set
- * by filtering its current items, then subscribes to queue, cancel and status events. Dispose
- * removes those subscriptions. The handlers keep the set in step with ShouldConsiderItem and raise
- * Changed whenever an item is stored or removed.
+ * waiting. The constructor gets the queue with GetMakeQueue(station, true), subscribes to queue,
+ * cancel and status events, then fills the tracked set by filtering the current items. An event
+ * that arrives during the filling outranks the copied items. Dispose removes those subscriptions.
+ * The handlers keep the set in step with ShouldConsiderItem under a lock and raise Changed, outside
+ * that lock, whenever an item is stored or removed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Dorroza.State;
 
@@ -18,7 +20,11 @@
     private readonly int _station;
     private readonly IOrderStartableCalculator _orderStartableCalculator;
     private readonly IMakeQueue _queue;
-    private readonly ConcurrentDictionary<Guid, IMakeItem> _items;
+    private readonly ConcurrentDictionary<Guid, IMakeItem> _items = new();
+    private readonly object _sync = new();
+
+    // Ids that an event has settled while the constructor loads the queue; null once it is done.
+    private HashSet<Guid>? _idsSeenWhileLoading = new();
 
     public event Action? Changed;
 
@@ -33,15 +39,32 @@
 
         _queue = _state.GetMakeQueue(_station, true);
 
-        // ToDictionary throws if the queue returns two items with the same id.
-        _items = new ConcurrentDictionary<Guid, IMakeItem>(
-            _queue.GetItems()
-                .Where(ShouldConsiderItem)
-                .ToDictionary(i => i.Id));
-
+        // Subscribing before the items are read leaves no gap in which a change goes unseen.
         _queue.QueueChanged += Queue_QueueChanged;
         _queue.ItemCanceled += Queue_ItemCanceled;
         _queue.ItemStatusChanged += Queue_ItemStatusChanged;
+
+        try
+        {
+            // Read outside the lock, because the queue may raise events under a lock of its own.
+            var snapshot = _queue.GetItems().ToList();
+            lock (_sync)
+            {
+                // ToDictionary throws if the queue returns two items with the same id.
+                var waiting = snapshot.Where(ShouldConsiderItem).ToDictionary(i => i.Id);
+                foreach (var id in waiting.Keys.Except(_idsSeenWhileLoading!))
+                {
+                    _items[id] = waiting[id];
+                }
+                _idsSeenWhileLoading = null;
+            }
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the handlers are detached here.
+            Dispose();
+            throw;
+        }
     }
     
     #region IDisposable Impl
@@ -59,36 +82,46 @@
     {
         if (change == CollectionChangeType.ItemAdded && ShouldConsiderItem(makeItem))
         {
-            // The indexer overwrites an existing entry rather than throwing, and it notifies even
-            // if the id was already tracked.
-            _items[makeItem.Id] = makeItem;
-            Notify();
+            UpdateTracking(makeItem, true);
         }
-        else if (change == CollectionChangeType.ItemRemoved &&
-                 _items.TryRemove(makeItem.Id, out _))
+        else if (change == CollectionChangeType.ItemRemoved)
         {
-            Notify();
+            UpdateTracking(makeItem, false);
         }
     }
 
     private void Queue_ItemCanceled(IMakeItem makeItem)
     {
-        if (_items.TryRemove(makeItem.Id, out _))
-        {
-            Notify();
-        }
+        UpdateTracking(makeItem, false);
     }
 
     private void Queue_ItemStatusChanged(IMakeItem makeItem, Status status)
     {
         // Every status change re-checks the filter, so an item that leaves Pending is dropped and
         // one that returns to it is stored again.
-        if (ShouldConsiderItem(makeItem))
+        UpdateTracking(makeItem, true);
+    }
+
+    private void UpdateTracking(IMakeItem makeItem, bool mayTrack)
+    {
+        bool changed;
+        lock (_sync)
         {
-            _items[makeItem.Id] = makeItem;
-            Notify();
+            _idsSeenWhileLoading?.Add(makeItem.Id);
+
+            // The filter is read under the lock, so that a cancel handled on another thread cannot
+            // slip in between the check and the store.
+            var keep = mayTrack && ShouldConsiderItem(makeItem);
+            changed = keep || _items.TryRemove(makeItem.Id, out _);
+            if (keep)
+            {
+                // The indexer overwrites an existing entry rather than throwing, and this notifies
+                // even if the id was already tracked.
+                _items[makeItem.Id] = makeItem;
+            }
         }
-        else if (_items.TryRemove(makeItem.Id, out _))
+
+        if (changed)
         {
             Notify();
         }
@@ -104,16 +137,12 @@
         var result = 0;
         foreach (var makeItem in _items.Values)
         {
-            // Each item adds at most one. A released, pending, uncanceled item counts without
-            // asking the calculator. Any other item counts only if its order is startable. For
-            // example, one released item plus two unreleased items of a startable order give 3.
-            if (makeItem.IsReleased &&
-                !makeItem.IsCanceled &&
-                makeItem.Status == Status.Pending)
-            {
-                result++;
-            }
-            else if (_orderStartableCalculator.IsStartable(makeItem.Order))
+            // Each item adds at most one. An item that was canceled or left Pending since it was
+            // stored adds none, even before its event arrives. A released item counts without
+            // asking the calculator, any other only if its order is startable. For example, one
+            // released item plus two unreleased items of a startable order give 3.
+            if (ShouldConsiderItem(makeItem) &&
+                (makeItem.IsReleased || _orderStartableCalculator.IsStartable(makeItem.Order)))
             {
                 result++;
             }
